A mark entry setting loses data when nothing about it has really changed. Assigning the planning it already has wipes the chosen subject, and assigning Completed to a setting that is already completed moves its completion date to today. Reading a stored record back can do the same, depending on the order in which values arrive. The subject should be cleared only when the planning really changes, and the date stamped only when the status really reaches Completed. Whenever the subject or completion date does change, the record should announce it as it does for the planning.

Two setters on this record do more than store their value. PlanningName ends with an unconditional SubjectName = null, and InchargeStatus ends by writing DateTime.Today into CompletedDate whenever the status is Completed after the assignment. Neither asks whether the assignment changed anything, so the follow-up runs on every call. The intent, as the comments put it, is narrower: discard a subject picked under the previous planning, and stamp the date on reaching Completed.

The plain case is repeating a value. Take a setting with planning "Term1" and subject "Maths", and assign the same planning object again. SetPropertyValue finds nothing to change, yet the present setter still goes on to null the subject. SubjectName is a required field on save, so the user has to pick it again before the record can be stored. With the new condition the second assignment leaves "Maths" alone, while a move from "Term1" to "Term2" still clears it.

The status behaves the same way. Suppose InchargeStatus became Completed on 3 March and something assigns Completed again on 10 March. Today CompletedDate becomes 10 March, and the real completion date is gone. Under the new lines it stays 3 March. Going from Completed to another status still leaves the date in place, and returning to Completed on 12 March stamps 12 March, because that is a real transition.

Loading is the less obvious case. XPO fills a stored object through its property setters, so both follow-ups can also run while a record is being read. If the stored subject arrives before the planning, the planning's setter throws it away; if the stored date arrives before the status, a completed record comes back dated today. The declaration order probably hides this most of the time, but I do not want stored data to depend on member order. A change test alone is not enough here, because going from an empty holder to the stored planning counts as a change. The setters therefore also have to check IsLoading, which XPO provides for exactly this.

For the change test I use the boolean that SetPropertyValue returns rather than comparing old and new values by hand. It is the same comparison that decides whether the notification is raised, so the follow-up and the notification cannot disagree. I considered wrapping the whole planning setter in a loading check, but the value must be stored in every case, and the Value1 assignments are not part of this problem, so only the clearing becomes conditional.

The consequences are also silent at the moment. SubjectName and CompletedDate are auto-properties, so when a setter changes them no change notification goes out for those names, and a bound editor can keep showing the old subject after the planning has moved on. Giving each a backing field and routing its setter through SetPropertyValue puts them on the same footing as PlanningName and InchargeStatus. Names, types and attributes stay as they are, so the stored columns should not be affected. The visible difference is that assigning either property directly now raises a notification too, and so marks the object as changed.

Existing callers should be fine. The code that generates settings assigns PlanningName from a planning it holds, and on a fresh record that is a real change, so any subject set beforehand is still cleared as it is now. One edge differs: assigning null to a planning that is already null used to clear the subject and no longer does, which follows from the same rule. A record already marked Completed but lacking a date also does not gain one by repeating the status; it has to pass through another status first.

Tests should pin down both sides of each condition: same planning keeps the subject, a different or null planning clears it and raises a change for SubjectName; repeated Completed keeps an earlier date, a fresh transition stamps today and raises a change for CompletedDate. A further test should save a completed record with a past date and a subject, read it through a new session, and expect both values back unchanged.

@@ -48,6 +48,8 @@
         DateTime Value1;
         SectionExamPlanning objPlanningName;
         TaskStatus ObjInchargeStatus;
+        SectionSubject objSubjectName;
+        DateTime objCompletedDate;
         #endregion
 
         #region Instance variable
@@ -120,16 +122,19 @@
             }
             set
             {
-                // SetPropertyValue stores the planning and raises the change notification.
-                // Clearing SubjectName afterwards discards a subject chosen under the previous
-                // planning, whose class and section may differ.
-                SetPropertyValue<SectionExamPlanning>("PlanningName", ref objPlanningName, value);
+                // SetPropertyValue stores the planning, raises the change notification and tells
+                // whether the value really changed. Only a real change clears SubjectName, since
+                // a subject chosen under the previous planning may belong to another class and
+                // section. XPO also assigns through this setter while loading a stored record,
+                // and the stored subject must survive that.
+                bool planningChanged = SetPropertyValue<SectionExamPlanning>("PlanningName", ref objPlanningName, value);
                 if (objPlanningName != null)
                 {
                     Value1 = objPlanningName.MarkEntryFromDate;
                     Value1 = objPlanningName.MarkEntryLastDate;
                 }
-                SubjectName = null;
+                if (planningChanged && !IsLoading)
+                    SubjectName = null;
             }
         }
         #endregion
@@ -218,7 +223,17 @@
         [RuleRequiredField("RuleRequiredField for MarkEntrySetting.SubjectName", DefaultContexts.Save)]
         [ImmediatePostData]
         [DataSourceCriteria("SectionName.ClassID = '@This.ClassName' And SectionName = '@This.SectionName' And SubjectClosing = 'False'")]
-        public SectionSubject SubjectName { get; set; }
+        public SectionSubject SubjectName
+        {
+            get
+            {
+                return objSubjectName;
+            }
+            set
+            {
+                SetPropertyValue<SectionSubject>("SubjectName", ref objSubjectName, value);
+            }
+        }
         #endregion
 
         #region Examtime
@@ -280,9 +295,15 @@
         public TaskStatus InchargeStatus
         {
             get { return ObjInchargeStatus; }
-            // Reaching Completed stamps CompletedDate with today's date. Moving to any other
-            // status leaves an earlier completion date in place.
-            set { SetPropertyValue<TaskStatus>("InchargeStatus", ref ObjInchargeStatus, value); if (InchargeStatus == TaskStatus.Completed) CompletedDate = DateTime.Today; }
+            // Reaching Completed from another status stamps CompletedDate with today's date.
+            // Moving to any other status leaves an earlier completion date in place, and so do
+            // assigning Completed again and loading a stored record.
+            set
+            {
+                bool statusChanged = SetPropertyValue<TaskStatus>("InchargeStatus", ref ObjInchargeStatus, value);
+                if (statusChanged && !IsLoading && InchargeStatus == TaskStatus.Completed)
+                    CompletedDate = DateTime.Today;
+            }
         }
         #endregion
 
@@ -293,7 +314,17 @@
         /// </summary>
         [ModelDefault("AllowEdit", "false")]
         [VisibleInDetailView(false)]
-        public DateTime CompletedDate { get; set; }
+        public DateTime CompletedDate
+        {
+            get
+            {
+                return objCompletedDate;
+            }
+            set
+            {
+                SetPropertyValue<DateTime>("CompletedDate", ref objCompletedDate, value);
+            }
+        }
         #endregion
 
         #region AcademicYearId
